When several players die at the same spot within one frame, later tombs land on top of earlier ones and float there. Each tomb should rest on the real ground below its death point, whatever other tombs were placed in that frame.

`Show` drops a ray from 1.5 m above the death point and puts the tomb root where the ray hits. `Part` builds each tomb from primitive cubes and calls `Object.Destroy` on the cube's collider. `Object.Destroy` does not act at once. The collider stays active and stays in physics queries until the end of the frame. `Session` probably calls `Show` for every dead slot in one pass. So a tomb placed earlier in that pass still has solid cubes when the next slot casts its ray.

Example: two players die at (10, 0, 5) on a floor at y = 0. The first tomb stands at (10, 0, 5). Its upright cube is centred at local y 0.45 with height 0.9, so it spans y 0 to 0.9. The second ray starts at (10, 1.5, 5) and hits the top of that upright at y = 0.9, so the second tomb stands at (10, 0.9, 5). At the end of the frame the colliders go away, but the second tomb stays floating above the first. `TryGet` then returns that raised position, and the revive targeting that uses it probably aims too high. With the change, the second ray ignores the first tomb's cubes and hits the floor, so both tombs stand at y = 0.

One option is `RaycastAll` in `Show`, skipping any hit on a collider under a placed root. That adds a helper and a loop only to work around colliders that nobody wants. The cleaner fix is in `Part`. I disable the collider before scheduling its destruction. A disabled collider leaves physics queries at once, and the deferred `Object.Destroy` still removes the component at the end of the frame. I prefer this to `DestroyImmediate`, which Unity discourages at runtime, and it keeps the file's existing `Object.Destroy` call. It also means a player cannot bump into a fresh tomb during its first frame, which fits the "should not block anyone" intent.

Nothing else changes: the ray origin, length, mask and trigger handling stay as they are. I also extend the comment in `Show` so it records why earlier tombs cannot catch the ray. A test should place two tombs for the same death position in one frame and check that both roots share the ground height. It should also check that the cubes report no enabled collider right after `Show` returns.

@@ -33,7 +33,8 @@
 		var mask = sor != null ? sor.collidersAndRoomMaskAndDefault : -1;
 		// The ray starts 1.5 m above the death point and goes 30 m down, ignoring triggers, so it
 		// finds ground up to 28.5 m below. Without a hit the tomb stands at the death point. With
-		// no round, every layer is tested.
+		// no round, every layer is tested. Tombs placed earlier in the same frame are never hit,
+		// because their cubes lose their colliders as soon as they are built.
 		if (Physics.Raycast(deathPos + Vector3.up * 1.5f, Vector3.down, out var hit, 30f, mask, QueryTriggerInteraction.Ignore))
 			pos = hit.point;
 
@@ -68,8 +69,12 @@
 	private static void Part(GameObject root, Vector3 local, Vector3 scale)
 	{
 		var c = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		// A tomb should not block anyone.
-		Object.Destroy(c.GetComponent<Collider>());
+		// A tomb should not block anyone, nor catch the ground ray of a tomb placed later in the
+		// same frame. Destroy only takes effect at the end of the frame, so the collider is
+		// disabled first; a disabled collider drops out of physics queries at once.
+		var col = c.GetComponent<Collider>();
+		col.enabled = false;
+		Object.Destroy(col);
 		// false keeps the local offsets relative to the root.
 		c.transform.SetParent(root.transform, false);
 		c.transform.localPosition = local;
